The invoice download window only checks that the access key is not empty. A key copied in groups of four, or with the NFe prefix from the XML, goes out exactly as pasted. A mistyped key goes out too, after the user may have been asked for a certificate. The confirmation never says which invoice is about to be fetched.

Accept pasted separators and the prefix. Refuse anything that is not 44 digits with a correct check digit, saying why, before any certificate is requested. Have the confirmation state the issuer, month, model, series and number held in the key.

The OK handler treats the access key as opaque text. The only test is string.IsNullOrEmpty on txtChave.Text, and whatever passes it is handed to NFeAcoes.DownloadNFE untouched. That leaves the remote side to discover mistakes this window could find by itself, because an NF-e key carries its own check digit and describes the invoice it belongs to.

Two kinds of input suffer. One is a good key in a different dress: the printed invoice shows it in groups of four, and the XML carries it with an NFe prefix. The other is a bad key, with a digit missing or two digits swapped. Both go to the download call as they stand. NFeAcoes.DownloadNFE may do some cleaning of its own, which still has to be checked, but handing it a plain key is harmless either way.

The order of the handler makes a bad key more annoying. SelecionaCertificadoDigital runs first, so a company with no stored certificate gets the file prompt even when the key box is empty. The key should be judged first. I move the certificate step after the key check but keep it ahead of the confirmation. A file dialog probably has to open close to the user's click on this platform, and putting a message box in front of it on the successful path is a risk I do not need to take.

Cleaning comes first, in LimpaChave. It keeps letters and digits and drops everything else, which covers spaces, dots, dashes and line breaks, then removes a leading NFe in any casing. I considered keeping digits only, which is shorter, but that would silently swallow a stray letter in the middle of a key. By letting letters through the cleaning, I make sure the next step sees them and complains.

VerificaChave then returns null for a good key or the text to show for a bad one. It reports non-digits, then a wrong length along with the count received, then a wrong check digit. A boolean would be simpler, but the user needs to know whether to look for a missing digit or a mistyped one. I compare characters against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, and the subtraction in the sum would be wrong for those.

The check digit is the usual modulo 11: weights 2 to 9 repeat from right to left over the first 43 digits, a remainder of 0 or 1 gives 0, and any other remainder is subtracted from 11. The loop starts at chave.Length - 2, which is the digit just before the check digit, because the length has already been confirmed by then.

Take 3524 0312 3456 7800 0195 5500 1000 0001 2311 2345 6789. Under the present lines it is not empty, so all 54 characters, spaces included, reach the download call. Under the new lines the cleaning leaves 44 digits, the weighted sum is 629, the remainder is 2 and the expected digit is 9, which matches the last one. The call receives the key without spaces.

Now swap two digits so that the invoice number reads 132 instead of 123. Today that key is sent just like the good one. With the check, the sum becomes 630, the remainder is 3 and the expected digit is 8, while the key still ends in 9. The user sees that the check digit does not match and can correct the text, with neither a certificate prompt nor a request.

A valid key can still be the wrong one, and "Fazer Download agora ?" gives no help there. DescreveChave reads the fixed positions of the key and puts the issuer, the issue month, the model, the series and the number above that same question. For the good key above it shows issuer 12345678000195, 03/2024, model 55, series 1 and number 123. Series and number go through Convert.ToInt32 to lose their leading zeros; nine digits fit in an int.

I leave the issuer as 14 plain digits, labelled CNPJ/CPF. A CNPJ mask would look nicer, but the same field holds a padded CPF when the issuer is a person, and leading zeros alone do not separate the two, since a real CNPJ can begin with zeros. A misleading mask is worse than none. The model is displayed but not used to refuse anything, because deciding which models can be fetched belongs to the download call.

An empty box still gets "INFORME A CHAVE DA NOTA", and so does one holding only spaces or punctuation, which today counts as a filled key. The text box itself is not rewritten, so after a refusal the user sees what was typed and can fix it in place. The confirmation keeps its title and its two buttons, and DownloadNFE gets the same arguments apart from the cleaned key.

Requiring digits is a deliberate limit. If keys with letters in the issuer's number have to be accepted later, both the digit test and the sum must widen together; accepting letters now without a rule for them would only weaken the check. The length sits in one constant, TamanhoChave, because the comparison and the message both need it. The summary at the top of the file also describes the handler's order, so it has to follow the new sequence.

A test should pin down that the example key gives the same 44 digits whether it arrives plain, grouped or with the prefix, and that the swapped version, a 43-digit version and one with a letter in the middle each get their own message. It is also worth covering a key whose remainder is 0 or 1, since that is the branch where the expected digit becomes 0. By hand, I would confirm that a company without a stored certificate is not prompted when the key is refused.

@@ -1,13 +1,15 @@
 /*
  * Downloads an issued invoice by its access key using the current company's certificate, inside a
  * child window that shows the company's name and formatted CPF or CNPJ. The constructor caches the
- * certificate and password. The OK handler supplies a certificate on demand, checks the key and
- * the company, and hands the request to NFeAcoes.DownloadNFE. The window closes with a true result
+ * certificate and password. The OK handler cleans and checks the key, supplies a certificate on
+ * demand, describes the invoice in the confirmation, checks the company, and hands the request to
+ * NFeAcoes.DownloadNFE. The window closes with a true result
  * only when that call does not throw.
  */
 namespace FenmeLix.NFe
 {
     using System;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
@@ -17,6 +19,9 @@
 
     public partial class DownloadXMLWindow : ChildWindow
     {
+        // Digits in an NF-e access key, the check digit included.
+        private const int TamanhoChave = 44;
+
         byte[] _certificado;
         string senhaCertificado;
 
@@ -42,6 +47,54 @@
             }
         }
         /// <summary>
+        /// Drops the separators of a pasted key and the "NFe" prefix used in the XML. Other
+        /// letters are kept so that VerificaChave can refuse them.
+        /// </summary>
+        private static string LimpaChave(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto ?? "")
+            {
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(c);
+            }
+
+            string chave = sb.ToString();
+            if (chave.StartsWith("NFe", StringComparison.OrdinalIgnoreCase))
+                chave = chave.Substring(3);
+            return chave;
+        }
+        /// <summary>
+        /// Returns the reason why a cleaned key is not valid, or null when it is.
+        /// </summary>
+        private static string VerificaChave(string chave)
+        {
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9')
+                    return "A CHAVE DEVE CONTER APENAS NÚMEROS";
+            }
+
+            if (chave.Length != TamanhoChave)
+                return "A CHAVE DEVE TER " + TamanhoChave + " DÍGITOS, FORAM INFORMADOS " + chave.Length;
+
+            // Modulo 11: weights 2 to 9, repeated from right to left, skipping the check digit.
+            int soma = 0;
+            int peso = 2;
+            for (int i = chave.Length - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            if (chave[chave.Length - 1] - '0' != digito)
+                return "CHAVE INVÁLIDA, O DÍGITO VERIFICADOR NÃO CONFERE";
+
+            return null;
+        }
+        /// <summary>
         /// Prompts for a certificate file only when the company has none stored; a picked
         /// certificate gets a null password.
         /// </summary>
@@ -57,15 +110,24 @@
         }
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Runs before the key check and the confirmation, so the picker can appear even when
-            // the download is then abandoned.
-            SelecionaCertificadoDigital();
-            if (string.IsNullOrEmpty(txtChave.Text))
+            string chave = LimpaChave(txtChave.Text);
+            if (string.IsNullOrEmpty(chave))
             {
                 System.Windows.MessageBox.Show("INFORME A CHAVE DA NOTA");
                 return;
             }
-            if (MessageBox.Show("Fazer Download agora ?", "Confirmação", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+
+            string erroChave = VerificaChave(chave);
+            if (erroChave != null)
+            {
+                MessageBox.Show(erroChave);
+                return;
+            }
+
+            // Runs after the key check but before the confirmation, so the picker can still appear
+            // when the user then cancels.
+            SelecionaCertificadoDigital();
+            if (MessageBox.Show(DescreveChave(chave) + "\n\nFazer Download agora ?", "Confirmação", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
 
 
@@ -106,7 +168,7 @@
             {
                 // Any exception from the download is shown with its message, and the window stays
                 // open for another try.
-                NFeAcoes.DownloadNFE(_certificado, senhaCertificado, emp.tipoAmbienteNFe, uf, strCNPJLogado, txtChave.Text, ref strMensagem);
+                NFeAcoes.DownloadNFE(_certificado, senhaCertificado, emp.tipoAmbienteNFe, uf, strCNPJLogado, chave, ref strMensagem);
                 DialogResult = true;
             }
             catch (Exception ex)
@@ -115,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Describes the invoice from the fixed positions of a valid key: UF (2), year and month
+        /// (4), issuer (14), model (2), series (3), number (9), then emission type and codes.
+        /// </summary>
+        private static string DescreveChave(string chave)
+        {
+            // The issuer stays unmasked because the field may hold a CNPJ or a padded CPF.
+            return "Emitente (CNPJ/CPF): " + chave.Substring(6, 14)
+                + "\nEmissão: " + chave.Substring(4, 2) + "/20" + chave.Substring(2, 2)
+                + "\nModelo: " + chave.Substring(20, 2)
+                + "\nSérie: " + Convert.ToInt32(chave.Substring(22, 3))
+                + "\nNúmero: " + Convert.ToInt32(chave.Substring(25, 9));
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
